The look command should tell what the player sees and hears, yet it is silent about the trances' own objects. A hallucination under a root named "VM." or "VikingMushrooms." gets no line unless it is also a creature, and its sounds are deliberately left out. So the one thing a trance adds to the scene cannot be checked from the host. Look should report these objects by name: how many there are, what they are drawn with, where the nearest part is, whether all of it lies behind the camera, and what they play. Existing lines must keep their wording and order.

Look is the host's only account of the scene that I can see a caller for: the host's "look" command returns its string as it is. Its summary promises what the player sees and hears, and then enumerates the player, the camera, the player's materials, the creatures near the player, the world's sounds and the messages. Nothing in that enumeration covers an object that a trance has put into the scene and that is not a creature.

The sound loop shows that the omission is half deliberate. It takes every AudioSource and drops those whose root's name starts with "VM." or "VikingMushrooms.". That makes sense for its purpose, because a line starting with "sound" is meant to show how the world's sounds are bent, and a trance's own sounds would muddle that. But nothing else picks up what the loop drops, so those sounds vanish from the account, and the drawn parts under the same roots are never looked for at all.

That filter also gives me the rule for recognising a trance's object: the name of its root. I want one place that holds this rule, because the sound loop needs its negation and the new section needs the rule itself. If the two prefixes were written out twice, one copy could gain a third prefix and the other not, and a sound would then be told twice or not at all. So SeenPhantom.Owns answers the question, and the sound loop asks it.

I considered going the other way and listing every renderer near the player that belongs to no creature. That would catch a phantom whose root has an unexpected name, but it would probably also list the ground and any scenery, and the interesting lines would drown. The prefix rule is already trusted here for sounds, so relying on it for renderers adds no new assumption. The price is that something a trance hangs under the player's or the camera's root is not counted as a phantom. Parts under the player do still show up in the line with the player's materials.

Next is how to group. One line per renderer is too fine, since a figure can have many parts. One line per root is better, but a ring of identical mushrooms, each its own root, would give as many near-identical lines. I group by root name and keep the set of distinct roots, so the line can say how many objects share the name. A container with many children under a single root also works: it counts as one object with many drawn parts.

The position needs some thought because of that grouping. The root's own position says little if the root is a container sitting at the origin. I therefore report the drawn part nearest to the player, with its position and its distance. That is the number someone wants when checking that a figure stands close, and it is meaningful for one figure and for a ring alike.

Being near is not the same as being seen, so the line also says when every drawn part lies behind the camera. The test is the sign of the dot product between the camera's forward direction and the vector from the camera to the part. It is only a half-space test and not the view frustum, so a part far off to the side still passes as in front. I prefer to word the claim as "all behind the camera", which the test does support, over claiming that something is in view.

Take three roots named "VM.Ring", each with one enabled renderer using a material named "Mushroom", the player at the origin, and the nearest part at (1.5, 1, 0) in front of the camera. The present lines print nothing about them. The new section prints "phantom VM.Ring x3: parts drawn: 3, with Mushroom; nearest at (1.5, 1.0, 0.0), 1.8 m away". If all three were behind the camera, the line would end in ", all behind the camera".

For sound, take a root "VM.Echo" with no renderer and one AudioSource named "sfx" at pitch 1 with no filters. Today the filter drops it. With the change there are two lines, "phantom VM.Echo: nothing drawn" and "phantom VM.Echo plays sfx: pitch 1". I deliberately keep the word "sound" off the front of the second line, so anyone reading lines that start with "sound" still gets the world's sounds only. A world source named "wind" at pitch 0.8 prints "sound wind: pitch 0.8" before and after.

The pitch and filter text is now needed in two places, so I move it into a local function, Heard, next to V. It is the same format string minus the leading word, and the sound loop puts that word back. I make it a static local function and not a member because World is a partial class spread over several files, and a short member name there risks colliding with another part. For the same reason the grouping lives in a class of its own beside DrawnProbe.

The material names are shared too. DrawnProbe already decides how a material is called: "none" for a missing one, then its own name, then its shader's name, then a question mark. I lift that into DrawnProbe.Names, which takes renderers, and leave the choice of enabled renderers with the callers. The player's line comes out the same, and a phantom's materials read the same way as the player's. A renderer without any material contributes no name, just as it does for the player today.

I thought about gathering the phantoms in OnPreRender as well, so that they too would be told as the camera last drew them. That would mean searching the whole scene every frame for an answer that is wanted only when somebody asks. The sounds are read when the command runs, and the phantoms' positions belong with them, so I read the phantoms at the same moment. The consequence is that a material swapped in only for the duration of a draw would not show for a phantom. If a trance does that to its own objects, this choice has to be revisited.

Two limits are worth stating. A particle renderer counts as a drawn part as long as it is enabled, even if no particle is alive at that moment. And a trance object that also carries a Character may get both a creature line and a phantom line, which I accept because the two say different things. Neither search relies on scene order for the phantoms' sequence: I keep them sorted by name ordinally, so two looks at the same scene list them alike.

A test should pin down that a phantom with enabled renderers yields one line with the right count and nearest part, that two roots of one name are merged, and that a disabled renderer is not counted. It should also check that a phantom with only a sound says "nothing drawn" and still tells its pitch and filters, and that this sound never appears among the lines starting with "sound". Finally, a scene with no trance object should give exactly the text it gives now.

@@ -7,8 +7,10 @@
  * Puke status, which ends a projection at its deadline. The player's body animations that the
  * astral spirit replays: the Movement state, the bow aim and the weapons' primary and secondary
  * swing triggers. Also the host's look at what the player sees and hears (the look command), with
- * its eye on the camera.
+ * its eye on the camera and its list of the phantoms: the trances' own objects, known by the name
+ * of their root.
  */
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Text;
@@ -88,11 +90,19 @@
         /// What the player sees and hears: where the player is and whether it lies attached or
         /// dodges, its status effects; the camera and its command buffers; the player's materials as
         /// the camera last drew them; each creature near the player with its health and whether it
-        /// is pinned; the world's sounds with their pitch and filters; the messages on screen.
+        /// is pinned; the trances' own objects by name, with the materials they are drawn with, the
+        /// part nearest to the player and the sounds they play; the world's sounds with their pitch
+        /// and filters; the messages on screen.
         /// </summary>
         public string Look()
         {
             static string V(Vector3 v) => string.Format(CultureInfo.InvariantCulture, "({0:0.0}, {1:0.0}, {2:0.0})", v.x, v.y, v.z);
+            static string Heard(AudioSource a)
+            {
+                AudioLowPassFilter low = a.GetComponent<AudioLowPassFilter>(); AudioEchoFilter echo = a.GetComponent<AudioEchoFilter>();
+                return string.Format(CultureInfo.InvariantCulture, "{0}: pitch {1:0.###}{2}{3}", a.name, a.pitch,
+                    low && low.enabled ? $", low-pass {low.cutoffFrequency:0} Hz" : "", echo && echo.enabled ? $", echo {echo.delay:0} ms" : "");
+            }
             var s = new StringBuilder();
             Player p = Player;
             s.Append("player at " + V(p.transform.position));
@@ -110,15 +120,71 @@
                 bool held = body && (body.constraints & RigidbodyConstraints.FreezePosition) == RigidbodyConstraints.FreezePosition;
                 s.AppendLine(string.Format(CultureInfo.InvariantCulture, "{0} at {1} health {2:0.##}/{3:0.##}{4}{5}", c.name, V(c.transform.position), c.GetHealth(), c.GetMaxHealth(), c.IsDead() ? " dead" : "", held ? " held" : ""));
             }
-            foreach (AudioSource a in UnityEngine.Object.FindObjectsByType<AudioSource>(FindObjectsSortMode.None).Where(a => !a.transform.root.name.StartsWith("VM.") && !a.transform.root.name.StartsWith("VikingMushrooms.")))
-            {
-                AudioLowPassFilter low = a.GetComponent<AudioLowPassFilter>(); AudioEchoFilter echo = a.GetComponent<AudioEchoFilter>();
-                s.AppendLine(string.Format(CultureInfo.InvariantCulture, "sound {0}: pitch {1:0.###}{2}{3}", a.name, a.pitch,
-                    low && low.enabled ? $", low-pass {low.cutoffFrequency:0} Hz" : "", echo && echo.enabled ? $", echo {echo.delay:0} ms" : ""));
-            }
+            foreach (SeenPhantom phantom in SeenPhantom.All())
+            {
+                s.Append("phantom " + phantom.Name + (phantom.Count > 1 ? " x" + phantom.Count : ""));
+                Renderer near = phantom.Nearest(p.transform.position);
+                if (near)
+                    s.AppendLine(string.Format(CultureInfo.InvariantCulture, ": parts drawn: {0}, with {1}; nearest at {2}, {3:0.0} m away{4}", phantom.Parts, phantom.Materials,
+                        V(near.transform.position), Vector3.Distance(near.transform.position, p.transform.position), phantom.InFrontOf(view) ? "" : ", all behind the camera"));
+                else s.AppendLine(": nothing drawn");
+                foreach (AudioSource a in phantom.Sounds) s.AppendLine("phantom " + phantom.Name + " plays " + Heard(a));
+            }
+            foreach (AudioSource a in UnityEngine.Object.FindObjectsByType<AudioSource>(FindObjectsSortMode.None).Where(a => !SeenPhantom.Owns(a)))
+                s.AppendLine("sound " + Heard(a));
             foreach (TMP_Text text in MessageHud.instance.GetComponentsInChildren<TMP_Text>().Where(t => t.isActiveAndEnabled && !string.IsNullOrEmpty(t.text)))
                 s.AppendLine("message: " + text.text);
             return s.ToString().TrimEnd();
+        }
+    }
+
+    /// <summary>
+    /// The trances' own objects of one name, as the look finds them in the scene: their enabled
+    /// renderers and their sounds. An object is a trance's own by the name of its root.
+    /// </summary>
+    internal sealed class SeenPhantom
+    {
+        static readonly string[] prefixes = { "VM.", "VikingMushrooms." };
+
+        readonly HashSet<Transform> roots = new HashSet<Transform>();
+        readonly List<Renderer> parts = new List<Renderer>();
+        readonly List<AudioSource> sounds = new List<AudioSource>();
+
+        SeenPhantom(string name) { Name = name; }
+
+        public string Name { get; }
+        public int Count => roots.Count;
+        public int Parts => parts.Count;
+        public string Materials => DrawnProbe.Names(parts);
+        public IEnumerable<AudioSource> Sounds => sounds;
+
+        /// <summary>Whether a part of the scene belongs to a trance and not to the world.</summary>
+        public static bool Owns(Component part)
+        {
+            string root = part.transform.root.name;
+            return prefixes.Any(prefix => root.StartsWith(prefix));
+        }
+
+        /// <summary>The drawn part nearest to a point; none if nothing is drawn.</summary>
+        public Renderer Nearest(Vector3 from) => parts.OrderBy(r => Vector3.Distance(r.transform.position, from)).FirstOrDefault();
+
+        /// <summary>Whether any drawn part lies on the side the view looks to.</summary>
+        public bool InFrontOf(Transform view) => parts.Any(r => Vector3.Dot(view.forward, r.transform.position - view.position) > 0f);
+
+        /// <summary>All phantoms in the scene, in the order of their names.</summary>
+        public static List<SeenPhantom> All()
+        {
+            var found = new SortedDictionary<string, SeenPhantom>(System.StringComparer.Ordinal);
+            SeenPhantom Of(Component part)
+            {
+                Transform root = part.transform.root;
+                if (!found.TryGetValue(root.name, out SeenPhantom phantom)) found.Add(root.name, phantom = new SeenPhantom(root.name));
+                phantom.roots.Add(root);
+                return phantom;
+            }
+            foreach (Renderer r in UnityEngine.Object.FindObjectsByType<Renderer>(FindObjectsSortMode.None).Where(r => r.enabled && Owns(r))) Of(r).parts.Add(r);
+            foreach (AudioSource a in UnityEngine.Object.FindObjectsByType<AudioSource>(FindObjectsSortMode.None).Where(a => Owns(a))) Of(a).sounds.Add(a);
+            return found.Values.ToList();
         }
     }
 
@@ -129,7 +195,11 @@
         void OnPreRender()
         {
             Player p = Player.m_localPlayer;
-            Drawn = p ? string.Join(", ", p.GetComponentsInChildren<Renderer>().Where(r => r.enabled).SelectMany(r => r.sharedMaterials).Select(m => !m ? "none" : m.name.Length > 0 ? m.name : m.shader ? m.shader.name : "?").Distinct()) : "";
-        }
+            Drawn = p ? Names(p.GetComponentsInChildren<Renderer>().Where(r => r.enabled)) : "";
+        }
+
+        /// <summary>The materials of some renderers, each told once: by its name, or by its shader's if it has none.</summary>
+        public static string Names(IEnumerable<Renderer> renderers) =>
+            string.Join(", ", renderers.SelectMany(r => r.sharedMaterials).Select(m => !m ? "none" : m.name.Length > 0 ? m.name : m.shader ? m.shader.name : "?").Distinct());
     }
 }
